The tests for kills, rescues and looting check that a reward arrives, but not that it arrives only once. The abandoned car case promises there is no second roll, yet nobody searches the trunk again. Nobody shoots a dead enemy again or tries an emptied seat, and a looted item counts as taken even if the player already had one of that name. A reward that never arrives, or is handed out twice, could slip through. Cover repeated kills, rescues and searches, and make the loot checks count exactly what was gained. Keep every present check.

The cases for kills, rescues and looting share one shape: arrange the highway, perform the act, then compare money, statistics or carried items with what is expected. Each performs its act up to the first success and stops. That proves the reward exists. It says nothing about the same enemy, seat or container being tried once more, which is the first thing a player in the game will do.

The trunk case shows this most plainly. Its name says that taking everything leaves no second roll, but after the TAKE ALL click it only checks the carried names, reads isSearchable and looks for items lying on the road. F is never pressed again. If the interaction ignored that flag, or if opening the trunk filled it afresh, the case would still pass.

The way taken items are recognised is a second weakness, and a quieter one. After the click, both looting cases list the names the player carries and remove each loot name from that list. There is no list from before the click, so an item the player already had can stand in for one that never arrived. In the trunk case the ruck is emptied, but the equipment slots still contribute names. In the corpse case nothing is emptied.

An example makes it concrete. Say the corpse holds one "Zip Ties" and the player already carries one "Zip Ties" and nothing else. If TAKE ALL does nothing to the ruck, the list afterwards is still one "Zip Ties"; Remove returns true and the present check passes. With a list from before the click, that one entry is cancelled first, the remainder is empty, Remove returns false, and the failure reads "Zip Ties taken".

The opposite fault escapes as well. If the click hands over the same item twice, the list afterwards holds the old entry and two new ones. The present check removes one and ignores the other two. Under the new check the old entry is cancelled, one is matched to the loot, and one is left over, so the final demand that nothing remain fails. I want both directions, because a missing item and a duplicated one are equally wrong.

I cancel the earlier names without insisting that each is still there. Taking a weapon may push the equipped one out of its slot, and whether that happens is the inventory's own affair; I don't want this check to settle it by accident. Stacking is the other concern. If two loot entries of one name merged into a single entry, the name count would come up short, but the present loop in the trunk case already makes the same demand on an emptied ruck, so I am not tightening it in a new way there. For the corpse case I empty the ruck before the walk, which puts it on the same footing and leaves room for the whole body's loot.

For the repeated search I press F twice, not once. The container panel is probably still open after TAKE ALL, and then the first press may only close it; the second is the real attempt. Rather than rely on what the panel does, I compare things that must hold either way: the stored item names after each press, the carried names, the absence of new items on the ground, the searchable flag, and the absence of the search prompt. An item already lying within reach could in principle be picked up by F and trip the carried comparison. That still has to be checked on a run, though the player is aimed at the container.

For kills, the present loop stops as soon as the enemy is dead, so no shot ever lands in a body. A new case kills an enemy the same way, notes the rewards, fires two more shots at the corpse, and expects money, experience, level, kills and rescues to be exactly as noted. It also expects the body's loot to be the same list, since running the death path twice could fill the container again as well as pay again. With a correct game the kill count goes from, say, 7 to 8 and stays at 8; a double count would give 9 or 10, and today's case never reaches the moment where that shows.

That case needs the same shooting loop as the existing one, with its retries for armour and cover. Copying it would leave two versions of a delicate arrangement, so I move it into a shared helper together with the demand that the enemy ends up dead. The choice of enemy moves too, including the note on why heavies are left out, because that reason applies equally to the new case. The bounds of 65 and 239 and the experience and kill checks keep their values.

The rescue needs more care. The present case keeps the whole crew of the sedan, and the crew may include a second civilian. Pressing F again there could quite properly rescue the neighbour and pay for it, and a strict comparison would then report a fault that isn't one. So the repeated rescue is its own case, with the civilian alone in the car, while the existing case goes on with the full crew. Both share one arrangement that takes this single choice.

After the first rescue in the new case, the player aims at the spot where the civilian sat, which has to be remembered beforehand because the rescued civilian is moved far below the road. The prompt must be gone, and another F must change neither the rewards nor the zip ties, which stay at 4 out of the 5 granted. In the existing rescue case the money is now read after the aim instead of just before it. The player has finished walking by then, so the pay for metres walked is still left out, and the range of 60 to 80 keeps its meaning.

I considered putting a second press straight into each existing case and nothing more. For the containers that is what I do, since the state is already right and the names of those cases promise it. For the kill, more shots in the middle would blur the pay range and the loot that follow, and for the rescue the crew stands in the way. Separate cases also make a failure name the rule that broke.

To compare rewards I use one tuple of money, experience, level, kills and rescues. Comparing them as a whole means a repeated shot that pays no money but grants experience still fails, which a money check alone would let pass. A tuple has value equality, so a plain Assert.Equal is enough and a failure prints all five numbers.

What remains uncertain is the game's behaviour itself. I expect a dead enemy, an empty seat and an emptied container to give nothing more, because isCorpseLooted, the cleared searchable flag and the case names all point that way, but the new cases have to be run to confirm it. If one fails, the game needs looking at before the check does. One-off effects that arrive late are the only likely source of noise, and the existing cases already read their rewards after the same waits.

@@ -65,36 +65,24 @@
     {
         var play = Deploy();
         Transform player = PlayerController.LocalInstance.transform;
-        // Not a heavy: one looped run in 300 met a heavy that, firing its machine gun at the player, took three
-        // shots at 1 HP and lived.
-        var enemy = NearestSeated(e => e.archetype.Value != EnemyAI.AIState.Peaceful && e.archetype.Value != EnemyAI.AIState.Kamikaze
-            && e.specialistRole.Value != EnemyAI.CombatRole.Heavy_Suppressor);
+        var enemy = NearestFighter();
         KeepOnly(enemy);
         Vector3 spot = player.position + player.forward * 3f;
         play.Do("hold Mouse1", "wait 5");
-        int money = EconomyManager.Profile.totalMoney;
-        int xp = EconomyManager.Profile.currentXP, level = EconomyManager.Profile.currentLevel;
-        int kills = PlayerStatsManager.Data.totalEnemiesKilled;
-
-        for (int shot = 0; shot < 4 && enemy.currentAction.Value != EnemyAI.ActionState.Dead; shot++)
-        {
-            // A wounded enemy (the fight has left it 1 HP) steps in front of the player's sights; once
-            // more if its armour blocked the whole shot or it ran for cover.
-            enemy.health.Value = 1f;
-            Place(enemy, spot);
-            AimAt(play, spot + Vector3.up);
-            play.Do("key Mouse0", "wait 30");
-        }
+        var before = Rewards();
+        Kill(play, enemy, spot);
         play.Do("release Mouse1");
 
-        Assert.Equal(EnemyAI.ActionState.Dead, enemy.currentAction.Value);
-        Assert.InRange(EconomyManager.Profile.totalMoney - money, 65, 239);
-        Assert.True(EconomyManager.Profile.currentXP > xp || EconomyManager.Profile.currentLevel > level);
-        Assert.Equal(kills + 1, PlayerStatsManager.Data.totalEnemiesKilled);
+        var after = Rewards();
+        Assert.InRange(after.money - before.money, 65, 239);
+        Assert.True(after.xp > before.xp || after.level > before.level);
+        Assert.Equal(before.kills + 1, after.kills);
 
         var corpse = enemy.GetComponent<LootContainer>();
         var loot = corpse.storedItems.Select(i => i.itemName).ToList();
         Assert.NotEmpty(loot);
+        // The ruck is emptied to make room for all the corpse holds.
+        player.GetComponent<TacticalInventoryUI>().backpackItems.Clear();
         WalkTo(play, enemy.transform.position, 1.4f);
         AimAt(play, enemy.transform.position + Vector3.up * 0.3f);
         Assert.Contains("SEARCH CORPSE", play.Screen);
@@ -103,12 +91,40 @@
         Assert.Contains("// CONTAINER: CORPSE", play.Screen);
         var inv = player.GetComponent<TacticalInventoryUI>();
 
+        var carriedBefore = Names(inv);
         play.Do("click TAKE ALL", "wait 2");
 
-        var carried = Names(inv);
-        foreach (var name in loot) Assert.True(carried.Remove(name), name + " taken");
+        AssertTaken(inv, carriedBefore, loot);
         Assert.True(enemy.isCorpseLooted.Value);
         Assert.False(corpse.isSearchable.Value);
+        SearchAgain(play, inv, corpse, "SEARCH CORPSE");
+    }
+
+    [Fact] public void AKilledEnemyShotAgainPaysNothingMoreAndKeepsItsLoot() => Isolation.Run(typeof(EnemyTests), nameof(ShootCorpse));
+    static void ShootCorpse()
+    {
+        var play = Deploy();
+        Transform player = PlayerController.LocalInstance.transform;
+        var enemy = NearestFighter();
+        KeepOnly(enemy);
+        play.Do("hold Mouse1", "wait 5");
+        Kill(play, enemy, player.position + player.forward * 3f);
+        var paid = Rewards();
+        var corpse = enemy.GetComponent<LootContainer>();
+        var loot = corpse.storedItems.Select(i => i.itemName).ToList();
+        Assert.NotEmpty(loot);
+
+        // Two more shots into the body where it lies.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            AimAt(play, enemy.transform.position + Vector3.up * 0.3f);
+            play.Do("key Mouse0", "wait 30");
+        }
+        play.Do("release Mouse1");
+
+        Assert.Equal(EnemyAI.ActionState.Dead, enemy.currentAction.Value);
+        Assert.Equal(paid, Rewards());
+        Assert.Equal(loot, corpse.storedItems.Select(i => i.itemName).ToList());
     }
 
     [Fact] public void ACivilianSeatedInACarOnTheRoadIsRescuedWithZipTiesAndPaysTheSquad() => Isolation.Run(typeof(EnemyTests), nameof(RescueCivilian));
@@ -117,33 +133,38 @@
         var play = Deploy();
         Transform player = PlayerController.LocalInstance.transform;
         var inv = player.GetComponent<TacticalInventoryUI>();
-        // A civilian in a sedan, as the highway laid it out: the car stands on the road's surface (its top at 0).
-        var civilian = NearestSeated(e => e.archetype.Value == EnemyAI.AIState.Peaceful && CarOf(e).name.StartsWith("Car_Sedan"));
-        CarSeats car = CarOf(civilian);
-        Assert.Equal(HighwayManager.Instance.carYOffset, car.transform.position.y, 3);
-        var crew = CrewOf(car);
-        KeepOnly(crew.ToArray());
-        // The player carries zip ties (the shop sells them); the car waits a few metres up the road, the
-        // civilian's door on the player's way.
-        inv.GrantDirectItem("Zip Ties", 5, true, -1, "", "weapon_default", false);
-        Vector3 seat = civilian.transform.position - car.transform.position;
-        Vector3 door = new Vector3(player.position.x, 0f, player.position.z + 6f);
-        MoveCar(crew, door - new Vector3(seat.x + Mathf.Sign(seat.x) * 1.7f, 0f, seat.z));
-        int rescued = PlayerStatsManager.Data.totalCiviliansRescued;
-
-        // Walks up to the door (the metres walked pay too) and looks level at the civilian.
-        WalkTo(play, door, 0.3f);
-        int money = EconomyManager.Profile.totalMoney;
-        AimAt(play, new Vector3(civilian.transform.position.x, PlayerController.LocalCamera.transform.position.y, civilian.transform.position.z));
-        Assert.Contains("RESCUE CIVILIAN", play.Screen);
-        play.Do("key F", "wait 2");
-
-        Assert.InRange(EconomyManager.Profile.totalMoney - money, 60, 80);
-        Assert.Equal(rescued + 1, PlayerStatsManager.Data.totalCiviliansRescued);
-        Assert.Equal(4, inv.backpackItems.Single(i => i.data.itemName == "Zip Ties").currentAmmo);
+        var civilian = WalkToCivilian(play, alone: false);
+        // Read at the door: the metres walked pay too.
+        var before = Rewards();
+        play.Do("key F", "wait 2");
+
+        var after = Rewards();
+        Assert.InRange(after.money - before.money, 60, 80);
+        Assert.Equal(before.rescued + 1, after.rescued);
+        Assert.Equal(4, ZipTies(inv));
         Assert.True(civilian.transform.position.y < -100f);
         // The rescuer's operator says the rescue line.
         Assert.Contains(AudioRecord.Sounding(player.GetComponent<PlayerSoundManager>().uiSource), c => c.name.Contains("_VoRescue"));
+    }
+
+    [Fact] public void ARescuedCiviliansEmptySeatPaysNothingMore() => Isolation.Run(typeof(EnemyTests), nameof(RescueTwice));
+    static void RescueTwice()
+    {
+        var play = Deploy();
+        var inv = PlayerController.LocalInstance.GetComponent<TacticalInventoryUI>();
+        // It rides alone: a second civilian in the car could rightly be rescued by the second press.
+        var civilian = WalkToCivilian(play, alone: true);
+        Vector3 seat = civilian.transform.position;
+        play.Do("key F", "wait 2");
+        Assert.True(civilian.transform.position.y < -100f);
+        var paid = Rewards();
+
+        AimAt(play, new Vector3(seat.x, PlayerController.LocalCamera.transform.position.y, seat.z));
+        Assert.DoesNotContain("RESCUE CIVILIAN", play.Screen);
+        play.Do("key F", "wait 2");
+
+        Assert.Equal(paid, Rewards());
+        Assert.Equal(4, ZipTies(inv));
     }
 
     [Fact] public void AnAbandonedCarsTrunkOpensWithFAtItsEndAndTakeAllLeavesNoSecondRoll() => Isolation.Run(typeof(EnemyTests), nameof(SearchAbandonedCar));
@@ -176,13 +197,14 @@
         var loot = trunk.storedItems.Select(i => i.itemName).ToList();
         Assert.NotEmpty(loot);
 
+        var carriedBefore = Names(inv);
         var lying = Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None).ToList();
         play.Do("click TAKE ALL", "wait 30");
 
-        var carried = Names(inv);
-        foreach (var name in loot) Assert.True(carried.Remove(name), name + " taken");
+        AssertTaken(inv, carriedBefore, loot);
         Assert.False(trunk.isSearchable.Value);
         Assert.Empty(Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None).Except(lying));
+        SearchAgain(play, inv, trunk, "SEARCH ABANDONED CAR");
     }
 
     // ---------------------------------------------------------------- the player's moves
@@ -215,6 +237,61 @@
         play.Do("release W", "wait 10");
     }
 
+    /// <summary>Shoots the enemy dead at the spot; the player already holds its sights up.</summary>
+    static void Kill(Play play, EnemyAI enemy, Vector3 spot)
+    {
+        for (int shot = 0; shot < 4 && enemy.currentAction.Value != EnemyAI.ActionState.Dead; shot++)
+        {
+            // A wounded enemy (the fight has left it 1 HP) steps in front of the player's sights; once
+            // more if its armour blocked the whole shot or it ran for cover.
+            enemy.health.Value = 1f;
+            Place(enemy, spot);
+            AimAt(play, spot + Vector3.up);
+            play.Do("key Mouse0", "wait 30");
+        }
+        Assert.Equal(EnemyAI.ActionState.Dead, enemy.currentAction.Value);
+    }
+
+    /// <summary>Walks up to the door of a civilian's sedan, five zip ties in the ruck, and looks level at the civilian.</summary>
+    static EnemyAI WalkToCivilian(Play play, bool alone)
+    {
+        Transform player = PlayerController.LocalInstance.transform;
+        // A civilian in a sedan, as the highway laid it out: the car stands on the road's surface (its top at 0).
+        var civilian = NearestSeated(e => e.archetype.Value == EnemyAI.AIState.Peaceful && CarOf(e).name.StartsWith("Car_Sedan"));
+        CarSeats car = CarOf(civilian);
+        Assert.Equal(HighwayManager.Instance.carYOffset, car.transform.position.y, 3);
+        var crew = alone ? new List<EnemyAI> { civilian } : CrewOf(car);
+        KeepOnly(crew.ToArray());
+        // The player carries zip ties (the shop sells them); the car waits a few metres up the road, the
+        // civilian's door on the player's way.
+        player.GetComponent<TacticalInventoryUI>().GrantDirectItem("Zip Ties", 5, true, -1, "", "weapon_default", false);
+        Vector3 seat = civilian.transform.position - car.transform.position;
+        Vector3 door = new Vector3(player.position.x, 0f, player.position.z + 6f);
+        MoveCar(crew, door - new Vector3(seat.x + Mathf.Sign(seat.x) * 1.7f, 0f, seat.z));
+
+        WalkTo(play, door, 0.3f);
+        AimAt(play, new Vector3(civilian.transform.position.x, PlayerController.LocalCamera.transform.position.y, civilian.transform.position.z));
+        Assert.Contains("RESCUE CIVILIAN", play.Screen);
+        return civilian;
+    }
+
+    /// <summary>Presses F twice more at an emptied container (the first may only close its panel): it gives nothing.</summary>
+    static void SearchAgain(Play play, TacticalInventoryUI inv, LootContainer container, string prompt)
+    {
+        var carried = Names(inv);
+        var stored = container.storedItems.Select(i => i.itemName).ToList();
+        var lying = Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None).ToList();
+        for (int press = 0; press < 2; press++)
+        {
+            play.Do("key F", "wait 2");
+            Assert.Equal(stored, container.storedItems.Select(i => i.itemName).ToList());
+        }
+        Assert.DoesNotContain(prompt, play.Screen);
+        Assert.False(container.isSearchable.Value);
+        Assert.Equal(carried, Names(inv));
+        Assert.Empty(Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None).Except(lying));
+    }
+
     // ---------------------------------------------------------------- the arranged highway
 
     static List<EnemyAI> Active() => Object.FindObjectsByType<EnemyAI>(FindObjectsSortMode.None)
@@ -227,6 +304,11 @@
         Vector3 p = PlayerController.LocalInstance.transform.position;
         return Active().Where(e => e.currentAction.Value == EnemyAI.ActionState.Seated && which(e)).OrderBy(e => Flat(e.transform.position - p)).First();
     }
+
+    // Not a heavy: one looped run in 300 met a heavy that, firing its machine gun at the player, took three
+    // shots at 1 HP and lived.
+    static EnemyAI NearestFighter() => NearestSeated(e => e.archetype.Value != EnemyAI.AIState.Peaceful
+        && e.archetype.Value != EnemyAI.AIState.Kamikaze && e.specialistRole.Value != EnemyAI.CombatRole.Heavy_Suppressor);
 
     static CarSeats CarOf(EnemyAI seated) => Object.FindObjectsByType<CarSeats>(FindObjectsSortMode.None)
         .OrderBy(c => Flat(c.transform.position - seated.transform.position)).First();
@@ -266,6 +348,22 @@
         Physics.SyncTransforms();
     }
 
+    /// <summary>All that a kill or a rescue can raise.</summary>
+    static (int money, int xp, int level, int kills, int rescued) Rewards() =>
+        (EconomyManager.Profile.totalMoney, EconomyManager.Profile.currentXP, EconomyManager.Profile.currentLevel,
+            PlayerStatsManager.Data.totalEnemiesKilled, PlayerStatsManager.Data.totalCiviliansRescued);
+
+    static int ZipTies(TacticalInventoryUI inv) => inv.backpackItems.Single(i => i.data.itemName == "Zip Ties").currentAmmo;
+
+    /// <summary>The player has gained the loot, each item once, on top of what it carried before.</summary>
+    static void AssertTaken(TacticalInventoryUI inv, List<string> before, List<string> loot)
+    {
+        var gained = Names(inv);
+        foreach (var name in before) gained.Remove(name);
+        foreach (var name in loot) Assert.True(gained.Remove(name), name + " taken");
+        Assert.Empty(gained);
+    }
+
     static List<string> Names(TacticalInventoryUI inv)
     {
         var names = inv.backpackItems.Select(i => i.data.itemName).ToList();
